The data of a PDO init command tied to an entry is assembled in one very long expression. Three checks for missing parts are nested inside a format call, and two small conversion helpers repeat some of the same checks and pad hex digits by hand. It is hard to see which part of the value comes from where and what stands in for a missing part. Make this code readable with plain, current idioms. Every resulting data and length string, and the failure on non-numeric text, must stay exactly as today, because these strings describe the PDO configuration.

When an entry is attached, the `Data` getter joins three parts: the entry's index, its sub-index in hex and its bit length in hex. All of that sits in one `string.Format` call whose arguments are conditional expressions. The format string itself is only three placeholders in a row, so it adds nothing over joining strings. To find out what a missing bit length produces, I have to count commas and match question marks across a very wide line.

The helpers add to the trouble. `PrintInTwoPlaces` handles lengths of two or more, exactly one, and zero in separate branches, which is a hand-written left pad. `DecToHex` returns an empty string for blank input, but the getter already tests both the sub-index and the bit length for blankness before calling it. That guard never fires on this path, and neither does the "00" branch of the padding, since hex formatting of an integer always gives at least one digit. A reader has to work out that these are leftovers and not real cases.

The standard format specifier "X2" does both steps at once: uppercase hex, padded with zeros to at least two digits. So one helper, `ToTwoDigitHex`, can take the decimal text and the placeholder to use when that text is blank. The blank check then lives in one place, and each call states its own fallback. I considered keeping both helpers and only swapping the branches for `PadLeft(2, '0')`. That is correct, but it keeps a two-step conversion and the duplicate blank checks, which are the larger part of what makes the getter hard to follow.

In the getter I return `base.Data` first when there is no entry, then give each part a local name and join them. The fallbacks become named constants: `UnknownIndex` for "0x????", `MissingSubIndex` for "00" and `UnknownBitLen` for "??". The names differ on purpose. A missing sub-index yields a usable zero, while the other two yield question marks that show the value is not known. The existing comment about the layout stays right, so it moves next to the lines that build the value.

Take an entry with index "0x6000", sub-index "1" and bit length "16". Today `DecToHex` gives "1" and "10", `PrintInTwoPlaces` turns the first into "01" and leaves the second, and the result is "0x60000110". With the new helper, 1 formatted as "X2" is "01" and 16 is "10", so the result is again "0x60000110". For an entry with a blank index, a blank sub-index and bit length "8", the present line gives "0x????0008", and the new code joins "0x????", "00" and "08" to the same text.

The edges need the same care. A bit length of "256" becomes "100" today, because strings longer than two characters pass through unpadded; "X2" sets a minimum width and not a maximum, so it also gives "100". Negative numbers format to eight hex digits either way. Text that is not a number still reaches `int.Parse` and throws just as it does now. I do not want `TryParse` here: it would hide a bad value behind a placeholder and change behaviour that should stay put. The parts are also still read in the order index, sub-index, bit length, so a bad sub-index fails before a bad bit length.

`Length` follows the same pattern on a smaller scale: a four-line if/else chooses between "4" and the base value. A conditional expression says this in one line, and naming the literal `EntryDataLength` ties it to the layout, since a two-byte index, one byte of sub-index and one byte of bit length make four bytes. The `_entry` field is explicitly set to null, which is its default anyway. Marking it `readonly` is more useful, because both getters depend on which entry was attached at construction. The compiler will reject that if anything other than the constructor assigns it.

Nothing public changes its name or signature, so no caller has to follow. Elsewhere in the program, the PDO assignment code creates these commands with a null entry, for example to stop the allocation or to set the number of entries. Those commands still take the base branch in both getters and get what the base class returns, presumably the data and length passed in.

A test should pin the strings and not the helper. I would cover the full example above, an entry with all three parts blank giving "0x????00??", a bit length of "256" to fix the minimum-width rule, and a sub-index of "abc" to confirm that `FormatException` still comes through. One more case with a null entry should compare `Data` and `Length` with the constructor arguments, provided the base class does hand them back unchanged, which still has to be checked.

@@ -11,7 +11,12 @@
 {
     public class InitCmd_CoE_PDO : InitCmd_CoE
     {
-        private PDOEntry _entry = null;
+        private const string UnknownIndex = "0x????";
+        private const string MissingSubIndex = "00";
+        private const string UnknownBitLen = "??";
+        private const string EntryDataLength = "4";
+
+        private readonly PDOEntry _entry;
         public bool IsRxPdo { get; private set; }
 
         public InitCmd_CoE_PDO(string index, string subIndex, string data, string length, bool isRxPdo, PDOEntry entry, String comment) : base(index, subIndex, data, length, comment)
@@ -30,39 +35,31 @@
         }
 
         /// <summary>
-        /// Left-pads to at least two characters: "5" becomes "05", an empty string becomes "00",
-        /// and longer strings pass through unchanged.
+        /// Turns decimal text into uppercase hex of at least two digits, with no prefix: "5" becomes
+        /// "05", "16" becomes "10" and "256" becomes "100". Blank text gives the placeholder;
+        /// non-numeric text makes int.Parse throw.
         /// </summary>
-        private static string PrintInTwoPlaces(string str)
-        {
-            if (str.Length >= 2)
-                return str;
-            else if (str.Length == 1)
-                return "0" + str;
-            else
-                return "00";
-        }
-
-        private static string DecToHex(string value)
+        private static string ToTwoDigitHex(string value, string placeholder)
         {
             if (string.IsNullOrWhiteSpace(value))
-                return string.Empty;
-            // Parses decimal text and returns uppercase hex with no prefix, so "16" gives "10";
-            // non-numeric text makes int.Parse throw.
-            return int.Parse(value).ToString("X");
+                return placeholder;
+            return int.Parse(value).ToString("X2");
         }
 
         public override string Data
         {
             get
             {
+                if (_entry == null)
+                    return base.Data;
+
                 // Concatenates the entry index, a two-digit hex sub-index and a two-digit hex bit
                 // length, so index 0x6000, sub-index "1" and bit length "16" yield "0x60000110".
                 // Missing parts become "0x????", "00" or "??".
-                if (_entry != null)
-                    return string.Format("{0}{1}{2}", string.IsNullOrWhiteSpace(_entry.Index) ? "0x????" : _entry.Index, string.IsNullOrWhiteSpace(_entry.SubIndex) ? "00" : PrintInTwoPlaces(DecToHex(_entry.SubIndex)), string.IsNullOrWhiteSpace(_entry.BitLen) ? "??" : PrintInTwoPlaces(DecToHex(_entry.BitLen)));
-                else
-                    return base.Data;
+                string index = string.IsNullOrWhiteSpace(_entry.Index) ? UnknownIndex : _entry.Index;
+                string subIndex = ToTwoDigitHex(_entry.SubIndex, MissingSubIndex);
+                string bitLen = ToTwoDigitHex(_entry.BitLen, UnknownBitLen);
+                return index + subIndex + bitLen;
             }
             set
             {
@@ -74,10 +71,7 @@
         {
             get
             {
-                if (_entry != null)
-                    return "4";
-                else
-                    return base.Length;
+                return _entry != null ? EntryDataLength : base.Length;
             }
             set
             {
